The customer form loses data and misbehaves when something goes wrong during save or delete. If the image upload fails, the save still goes ahead and stores the phone's local file path as the customer image, which no other device can use. If the save itself fails, an error appears and the form closes anyway, so everything the user typed is gone. A failed delete says nothing at all. The close buttons and the back button also stay active while an action is running, so the page can be closed twice.

Failures should be reported and leave the form open for a retry. The page should show it is busy and refuse to close until the action finishes.

Today the save handler validates the name and the optional email, sets `_userTapped`, and runs everything else inside one try with a finally. The finally clears the flag and always calls `Navigation.PopModalAsync()`. The comment there says this on purpose: the modal closes after a save, and also after a failed save once the error alert has been shown. So when `UpsertItemAsync` throws, the user gets the "try again" alert and then loses the form, including every field they typed. There is nothing left to try again with.

The image step has a similar hole. The upload sits in its own inner try, and its catch only calls `Crashes.TrackError`. Its comment admits that the save then goes on with the local path still in `img`. That value goes straight into `itemToSave.Image` and is upserted to the cloud table. The record ends up pointing at a file on one phone's storage.

Delete handles failure differently but no better. The pop sits inside the try, so a failed delete keeps the page open, which is right. But the catch only logs, so the user sees nothing happen after confirming the dialog.

The third problem is about timing. `_userTapped` only blocks re-entry into save and delete. `Button_Clicked` and `BtnClose_Clicked` pop the modal without checking it. Say the user taps close while `UpsertItemAsync` is awaiting. The page pops, and then the save's finally pops again. That second pop would probably take down whatever modal sits underneath, or throw inside an `async void` handler if there is none. Callers always push this page wrapped in a `NavigationPage` as a modal, so on Android the hardware back button is probably forwarded to this page through `OnBackButtonPressed`. That is a third way to close it mid-action.

My plan is to treat "an action is running" as one page state. A small `SetBusy(bool)` helper sets `_userTapped`, sets the page's own `IsBusy` so the platform shows its activity indicator, and enables `BtnDelete` only when not busy and `Item?.Id != null`. That expression matches the constructor exactly. When `item` is non-null, the constructor enables delete when `item.Id != null`. When `item` is null, `Item` stays null and delete is off, and `Item?.Id != null` is false too. So clearing the busy state puts the button back where the constructor left it instead of forcing it on. Both handlers call `SetBusy(true)` at the point where they set the flag today, after validation or after the confirmation. A failed check or a declined dialog therefore still leaves the buttons usable. Both finally blocks call `SetBusy(false)`.

For save, the pop moves into the try, right after `UpsertItemAsync`. It then runs only after a successful upsert, while the page is still busy, so no close tap can slip in before it. The outer catch keeps its alert but no longer falls through to a pop. The form stays open with the entries as typed. This matches how delete already works, which is why I chose it over a `saved` flag and a conditional pop after the finally. It keeps the two handlers alike, and any failure in the pop is still caught instead of escaping an `async void`. One corner case remains: the upsert succeeds and then the pop throws. For a new customer, a retry would send a null `Id` again and probably create a second record. A pop failing on a page it just pushed is unlikely enough that I accept this rather than complicate the flow.

The upload moves into a helper, `UploadImageIfLocalAsync(string)`. It returns its argument unchanged when that is blank or not an existing file. Otherwise it reads the bytes, uploads them to "platform" under `App.Istance + "/" + Path.GetFileName(image)`, and returns the URL. So the existing rules carry over: a value that is already a URL is kept, and a local path becomes a blob. The helper does not catch anything. In the handler, its catch now logs, shows the same error alert as the outer catch, and returns. The return goes through the outer finally, so `SetBusy(false)` still runs. Nothing is upserted, and the user can try again. The memory stream now sits in a using block. That is harmless and tidier than the stream that was never disposed. The helper's return type needs `System.Threading.Tasks`, so that import goes in too.

I considered keeping the old behaviour of saving the text fields even when the upload fails, with `Image` left at the previous cloud value. But `Item.Image` is exactly where the local path comes from. The code does `img = Item.Image` before uploading, so there is no separate "last good URL" to fall back on. Stopping the save is the only choice that never writes a device path. It also matches how the rest of the handler treats failures.

For delete, the catch gains the same error alert the save uses. Its comment changes from "shows no alert" to say it reports the error as a failed save does. The existing comment about a missing `Item` still holds: nothing is deleted, but the page still closes.

Both close handlers now delegate to a `CloseAsync()` that returns without doing anything while `_userTapped` is set. Otherwise it pops as before. The doc comment on `Button_Clicked`, "Closes without saving, as BtnClose_Clicked also does", stays true. An override of `OnBackButtonPressed` returns true, meaning handled, while busy, and defers to the base otherwise. Whether the `NavigationPage` wrapper really forwards the back press to this page on every platform still has to be checked on a device. Xamarin.Forms' navigation page normally does forward it.

Take an existing customer whose `Image` is a photo path on the device, and suppose the upload throws. Today the exception is logged, the upsert sends `Image` set to that device path, and the modal closes with no message. With the new lines, the exception is logged and the error alert appears. Nothing is upserted, the form stays open with its fields intact, the activity indicator goes away, and delete is enabled again because the customer has an Id. A second tap on save retries the upload, because `img` is reset from `Item.Image` each time.

Take a new customer, opened with null, where the user types a name and email and `UpsertItemAsync` throws. Today the alert shows and the page closes, losing the input. With the new lines, the alert shows, the entries keep their text, and delete stays disabled because `Item` is null. If the user taps close during a slow upsert, today the page pops and then pops again from the finally. With the new lines, the tap is ignored until the upsert finishes, and only the single pop after a successful save runs.

A test should cover several cases. A failing storage upload must lead to no upsert and no pop, and must leave the page usable afterward. A failing upsert must keep the page open. A failing delete must show the alert. Close and back must do nothing while `_userTapped` is set. After any failure, `BtnDelete.IsEnabled` must equal `Item?.Id != null`. The successful paths should behave as before: a local path is uploaded and replaced by the URL, and the page closes once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using LorraZo.Abstractions;
 using LorraZo.Extensions;
@@ -89,9 +90,9 @@
                 return;
             }
 
-            // The flag is set only after the alerts above, so a failed check does not lock the
-            // buttons.
-            _userTapped = true;
+            // The page turns busy only after the alerts above, so a failed check does not lock
+            // the buttons.
+            SetBusy(true);
 
             try
             {
@@ -110,21 +111,16 @@
                     // Only a path that exists on the device is uploaded, so a value that is
                     // already a URL is kept as it is; for example, /x/photo.jpg becomes the blob
                     // App.Istance + "/photo.jpg" in "platform".
-                    if (!string.IsNullOrWhiteSpace(img))
-                    {
-                        if (File.Exists(img))
-                        {
-                            byte[] b = File.ReadAllBytes(img);
-                            var url = await Services.AzureStorage.UploadFileAsync("platform", App.Istance + "/" + Path.GetFileName(img), new MemoryStream(b));
-                            img = url;
-                        }
-                    }
+                    img = await UploadImageIfLocalAsync(img);
                 }
                 catch (Exception s)
                 {
-                    // An upload failure is only logged, and the save goes on with the local path
-                    // still in img.
+                    // A failed upload stops the save: storing the device path would leave the
+                    // record pointing at a file that other devices cannot reach. The form stays
+                    // open with what was typed, so the save can be tried again.
                     Crashes.TrackError(s);
+                    await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
+                    return;
                 }
 
                 // A fresh object is built rather than changing Item, and DeviceId is always blank.
@@ -143,19 +139,21 @@
                 var tableCloudService = await cloudService.GetTableAsync<Customer>();
 
                 await tableCloudService.UpsertItemAsync(itemToSave);
+
+                // The page closes only after a successful save, while it is still busy, so no
+                // close tap can slip in before it.
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
+                // After a failed save the error is told and the form stays open with what was
+                // typed, so the save can be tried again.
                 Crashes.TrackError(ex);
                 await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
             }
             finally
             {
-                _userTapped = false;
-
-                // The page is popped in finally, so the modal closes after a save, and after a
-                // failed save once its error is told.
-                await Navigation.PopModalAsync();
+                SetBusy(false);
             }
         }
 
@@ -171,7 +169,7 @@
             if (!userConfirm)
                 return;
 
-            _userTapped = true;
+            SetBusy(true);
 
             try
             {
@@ -184,16 +182,17 @@
                 }
 
                 // The page closes only after a successful delete; on failure it stays open and
-                // shows no alert.
+                // tells the error, as a failed save does.
                 await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
             }
             finally
             {
-                _userTapped = false;
+                SetBusy(false);
             }
         }
 
@@ -202,35 +201,87 @@
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Each cell tap moves focus to its matching entry.
+        /// </summary>
+        private void CellCustomerName_Tapped(object sender, EventArgs e)
+        {
+            entryCustomerName.Focus();
+        }
+
+        private void CellCustomerEmail_Tapped(object sender, EventArgs e)
+        {
+            entryCustomerEmail.Focus();
+        }
+
+        private void CellCustomerPhone_Tapped(object sender, EventArgs e)
+        {
+            entryCustomerPhone.Focus();
+        }
+
+        private void CellCustomerAddress_Tapped(object sender, EventArgs e)
+        {
+            entryCustomerAddress.Focus();
+        }
+
+        async void BtnClose_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Marks the page busy while a save or delete runs: the re-entry flag is set, the
+        /// platform activity indicator is shown and the delete button is held disabled. When
+        /// the action ends, delete is enabled again only for a customer that has an Id.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _userTapped = busy;
+            IsBusy = busy;
+            BtnDelete.IsEnabled = !busy && Item?.Id != null;
+        }
+
+        /// <summary>
+        /// Returns the image value to store. A path that exists on the device is uploaded to
+        /// the "platform" container and its URL is returned; any other value, including a URL
+        /// from an earlier save, is returned as it is. Upload errors are left to the caller.
+        /// </summary>
+        async Task<string> UploadImageIfLocalAsync(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image) || !File.Exists(image))
+                return image;
+
+            byte[] b = File.ReadAllBytes(image);
+            using (var stream = new MemoryStream(b))
+            {
+                return await Services.AzureStorage.UploadFileAsync("platform", App.Istance + "/" + Path.GetFileName(image), stream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page without saving, unless a save or delete is still running; closing
+        /// then would pop the page while that action is about to pop it too.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (_userTapped)
+                return;
+
             await Navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// Each cell tap moves focus to its matching entry.
-        /// </summary>
-        private void CellCustomerName_Tapped(object sender, EventArgs e)
-        {
-            entryCustomerName.Focus();
-        }
-
-        private void CellCustomerEmail_Tapped(object sender, EventArgs e)
-        {
-            entryCustomerEmail.Focus();
-        }
-
-        private void CellCustomerPhone_Tapped(object sender, EventArgs e)
-        {
-            entryCustomerPhone.Focus();
-        }
-
-        private void CellCustomerAddress_Tapped(object sender, EventArgs e)
-        {
-            entryCustomerAddress.Focus();
-        }
-
-        async void BtnClose_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PopModalAsync();
+        /// The hardware back button is ignored while a save or delete runs, for the same reason.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_userTapped)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
     }
 }
